On a serial line that echoes, the echo of our own request should never reach the caller as part of the reply, but several cases slip through. The echo stays in the reply when only part of the array is sent through offset and count, and when the request is a single byte. An echo that has only partly arrived can be judged as if it were the reply. Reconnecting a channel that had detected echo makes it conclude that the line has none. Please make all four cases work; lines without echo should behave as before.

The channel handles echo in two halves. SendReceive stores a copy of the request in sendDataBuffer when IsEcho is on, and RemoveReceivedEcho compares the gathered bytes with that copy and takes them off the front. That works for a request of several bytes sent as a whole array whose echo arrives in one piece on a first connection. Outside that common case I find four gaps, and each ends with the caller getting its own bytes back, or with echo handling switched off where it is needed.

The first gap is the copy itself. SendReceive allocates sendData.Length bytes and copies the entire array, although it passes offset and count on to Send. Take the array FF 01 02 03 with offset 1 and count 3. The line carries 01 02 03, but the copy holds FF 01 02 03. If the device answers AA BB, the buffer becomes 01 02 03 AA BB, the comparison fails at index 0 because 01 is not FF, and nothing is stripped. The caller receives all five bytes.

The second gap is the condition that triggers removal, startPos >= 0 && endPos > 0. For a one-byte request both positions end at 0, so a perfect match is still rejected. Sending 05 and receiving 05 06 leaves 05 06 in the buffer, where the right answer is 06. Changing the bound to endPos >= 0 would fix this one case, but the two position variables only restate how many leading bytes match, so I prefer to count that directly.

The third gap is timing. When fewer bytes have arrived than were sent, RemoveReceivedEcho returns without doing anything, and the data handler goes straight on to IsReceiveBufferValid with the fragment. If 01 02 03 was sent and the first event delivers 01 02, the validity check sees 01 02 as a candidate reply. Whether it accepts that depends on the check in force, but the channel already knows these bytes are the beginning of an echo and should not put the question at all.

The fourth gap appears on reconnect. The comment in IsEchoAvailable says IsEcho is still false during the probe, which is guaranteed only the first time. Nothing in Connect ahead of building the port resets it, so a channel that found echo earlier probes with IsEcho on. The probe text RS485 comes back, is recognised as echo and is stripped, and the comparison with the probe text then fails. The line is marked as having no echo, and later replies carry the request in front.

For the copy, what matters is that it matches what Send writes, and Send adjusts its arguments first: a negative offset becomes 0, and a count that is negative or larger than the array becomes the full length. Repeating those two expressions in SendReceive would invite the two places to drift apart. I move them unchanged into ClampSendRange and have both Send and the new CopyWrittenBytes call it.

Some ranges stay invalid after that adjustment, such as offset 2 with count -1 on an eight-byte array, which resolves to offset 2 and count 8. I leave the rule alone, because reading a negative count as the remainder would be a separate decision about Send. CopyWrittenBytes returns null when the range runs past the end, so the copy does not fail first, and the bad range is still left to Send. A null array still fails while the copy is being made on an echoing line, as it does now.

Matching goes into CountEchoedBytes, which walks from index 0 over the shorter of the two lengths and stops at the first difference. RemoveReceivedEcho removes the prefix only when that count equals the full length of the copy, which covers one byte as well as many. An echo still has to match exactly from the first byte, and the copy is still cleared after removal so that later reply bytes resembling the request are left alone. For 05 followed by 06, the count is 1, the length is 1, one byte goes and 06 remains.

The try block with its silent catch goes away with the old loop. The index is now bounded by both lengths, and the removal runs only after a full match, so I see nothing left there for it to swallow. If something unexpected did go wrong, hiding it would only hand back a reply with the echo still in it.

For the partial echo, I add IsEchoIncomplete and ask it before stripping. It is true only when echo is on, a copy exists, the buffer is shorter than the copy and every byte so far matches. The handler then returns and the bytes stay in portBuffer. With 01 02 in the buffer and 01 02 03 sent, it waits; when 03 AA BB follows, the buffer is 01 02 03 AA BB, three bytes are removed and AA BB goes to the validity check. Waiting on the length alone would be simpler, but it would also hold back short data that plainly is not an echo, so a fragment that differs somewhere still goes to the check as it does now.

The cost is that an echo that breaks off halfway now keeps the exchange waiting where a lenient check might have accepted the fragment. I think that is correct, because the fragment is not an answer. When the echo arrives complete with nothing after it, the empty buffer still goes to IsReceiveBufferValid, as already happens for longer requests. One-byte requests now reach that situation too, so it is worth checking that the validity check copes with an empty list, which it probably already has to.

For reconnect, I set IsEcho to false in Connect, after the early return for an open port and before the new port is built. An already open channel therefore keeps the value it detected. Resetting inside IsEchoAvailable would serve the probe equally well, but doing it earlier also means an attempt that fails before the probe no longer leaves IsEcho showing the result of a previous connection. That is a small difference a caller reading the property can notice. The probe comment should say where the false value comes from.

Public signatures stay as they are. The PCW serial code builds the channel from its settings and reads Parity from it, and neither is affected. With IsEcho off, no copy is made, IsEchoIncomplete answers false at once and RemoveReceivedEcho returns at its first check, so a line without echo follows the same path as before.

Tests should pin each gap with concrete bytes: the FF 01 02 03 slice with offset 1 and count 3 yielding AA BB, the single byte 05 yielding 06, and an echo split as 01 02 and 03 AA BB yielding AA BB without the fragment reaching the validity check. A buffer that differs from the request should come back untouched. A reconnect on an echoing line should leave IsEcho true both times. This probably needs a pair of linked virtual ports, since the port is created inside Connect.

@@ -23,7 +23,8 @@
 		/// </summary>
 		private const string EchoRS485 = "RS485";
 		/// <summary>
-		/// Copy of the outgoing request kept while echo is on, so RemoveReceivedEcho can strip it
+		/// Copy of the request bytes that Send writes, limited to the range picked by offset and
+		/// count. It is kept while echo is on, so RemoveReceivedEcho can strip it
 		/// from the front of the reply; set to null once stripped and at the end of each
 		/// SendReceive.
 		/// </summary>
@@ -89,43 +90,15 @@
 			// DataReceived event calls again with the grown buffer.
 			if (buffer.Count < this.sendDataBuffer.Length) return;
 
-			try
-			{
-				var startPos = -1;
-				var endPos = -1;
-				// Compares position by position from index 0, and any mismatch resets startPos so
-				// nothing is removed: the echo must be an exact prefix. Example: sent 01 02 03,
-				// buffer 01 02 03 AA BB gives startPos 0 and endPos 2, removes three bytes and
-				// leaves AA BB.
-				for (var i = 0; i < sendDataBuffer.Length; i++)
-				{
-					if (buffer[i] == sendDataBuffer[i])
-					{
-						if (startPos < 0)
-						{
-							startPos = i;
-						}
-						endPos = i;
-					}
-					else
-					{
-						startPos = -1;
-						break;
-					}
-				}
-
-				if (startPos >= 0 && endPos > 0)
-				{
-					buffer.RemoveRange(startPos, endPos - startPos + 1);
-					// Clearing the copy makes later events in the same exchange leave reply bytes
-					// alone, even if they match the request.
-					this.sendDataBuffer = null;
-				}
-			}
-			catch (Exception)
-			{
-				// Ignore
-			}
+			// The echo must be an exact prefix, of one byte or more; any mismatch leaves the buffer
+			// untouched. Example: sent 01 02 03, buffer 01 02 03 AA BB removes three bytes and
+			// leaves AA BB.
+			if (CountEchoedBytes(buffer) < this.sendDataBuffer.Length) return;
+
+			buffer.RemoveRange(0, this.sendDataBuffer.Length);
+			// Clearing the copy makes later events in the same exchange leave reply bytes
+			// alone, even if they match the request.
+			this.sendDataBuffer = null;
 			
 		}
 
@@ -149,6 +122,10 @@
 					{
 						portBuffer.Add((byte)port.ReadByte());
 					}
+
+					// The first part of an echo is no reply, so it is not offered to
+					// IsReceiveBufferValid; the bytes stay in portBuffer for the next event.
+					if (IsEchoIncomplete(portBuffer)) return;
 
 					RemoveReceivedEcho(portBuffer);
 
@@ -203,9 +180,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes at the front of the buffer that equal the request copy, counted up to
+		/// the first difference or the end of the shorter of the two.
+		/// </summary>
+		private int CountEchoedBytes(List<byte> buffer)
+		{
+			var length = Math.Min(buffer.Count, this.sendDataBuffer.Length);
+			var matched = 0;
+			while (matched < length && buffer[matched] == this.sendDataBuffer[matched])
+			{
+				matched++;
+			}
+
+			return matched;
+		}
+
+		/// <summary>
+		/// True while everything gathered so far is only the beginning of the expected echo. Bytes
+		/// that differ from the request are not an echo and do not count as incomplete.
+		/// </summary>
+		private bool IsEchoIncomplete(List<byte> buffer)
+		{
+			if (!IsEcho || this.sendDataBuffer == null) return false;
+
+			return buffer.Count < this.sendDataBuffer.Length && CountEchoedBytes(buffer) == buffer.Count;
+		}
+
+		/// <summary>
+		/// Negative offset becomes 0; count below zero or above the array length becomes the full
+		/// length, so count -1 on an 8-byte array gives 8 bytes.
+		/// </summary>
+		private static void ClampSendRange(byte[] sendData, ref int offset, ref int count)
+		{
+			offset = offset < 0 ? 0 : offset;
+			count = (count < 0 || count > sendData.Length) ? sendData.Length : count;
+		}
+
+		/// <summary>
+		/// Copies the bytes that Send writes for the same arguments. Returns null if the range
+		/// runs past the end of the array; the write itself then reports the error.
+		/// </summary>
+		private static byte[] CopyWrittenBytes(byte[] sendData, int offset, int count)
+		{
+			ClampSendRange(sendData, ref offset, ref count);
+			if (offset > sendData.Length - count) return null;
+
+			var written = new byte[count];
+			Array.Copy(sendData, offset, written, 0, count);
+			return written;
+		}
+
 		private bool IsEchoAvailable()
 		{
-			// Cuts the wait to 200 ms for the probe. IsEcho is still false during this call, so no
+			// Cuts the wait to 200 ms for the probe. Connect sets IsEcho to false beforehand, so no
 			// stripping runs and the raw reply is compared with the probe text; the finally block
 			// restores the caller's timeout even if SendReceive throws.
 			var originalReceiveTimeout = this.ReceiveTimeOut;
@@ -237,6 +265,10 @@
 			{
 				// An open port is reused as is, with no rebuild and no new echo probe.
 				if (IsConnected) return true;
+
+				// A value left from an earlier connection would strip the echo of the probe, and
+				// the line would be taken for one without echo.
+				IsEcho = false;
 
 				// Create the serial port
 				serialPort = new SerialPort(PortName, (int)BaudRate, Parity, (int)DataBits, StopBits)
@@ -342,8 +374,8 @@
 
 				if (IsEcho && sendDataBuffer == null)
 				{
-					sendDataBuffer = new byte[sendData.Length];
-					sendData.CopyTo(sendDataBuffer, 0);
+					// Only the bytes that go out on the line can come back as echo.
+					sendDataBuffer = CopyWrittenBytes(sendData, offset, count);
 				}
 
 				if (!Send(sendData, offset, count)) return false;
@@ -402,10 +434,8 @@
 					throw new TransportException(DeviceAccessCodes.SerialChannelInvalidOperationException, DeviceAccessCatgories.Transport, "SerialChannel.Send Device Not Connected!");
 				}
 
-				// Negative offset becomes 0; count below zero or above the array length becomes
-				// the full length, so count -1 on an 8-byte array writes 8 bytes.
-				offset = offset < 0 ? 0 : offset;
-				count = (count < 0 || count > sendData.Length) ? sendData.Length : count;
+				// Shared with the echo copy made in SendReceive, so both cover the same bytes.
+				ClampSendRange(sendData, ref offset, ref count);
 
 				// Dropping pending input and portBuffer before writing keeps leftovers from an
 				// earlier exchange out of this reply.
